A History model's serializer always passes its directEvents and listeners on for output along with its plain settings. Someone who attaches handlers on the client, and wants only settings such as hashbang and useTopWindow from the server, has to clear the model or override both write methods. Please let a serializer instance be told to leave those two collections out, in synchronous and asynchronous writing alike. It must be opt-in: by default nothing changes. hasListeners and isObservable should still be written as before, and property order must stay the same.

Both write methods first let the base class write its properties and then go through six History properties in a fixed order: directEvents, hashbang, hasListeners, isObservable, listeners, useTopWindow. Every one of them is handed over unconditionally. Two of the six, directEvents and listeners, carry event handlers, and they already stand apart because they take the extra null, null, true arguments. The other four use the plain form. Nothing on the serializer lets a caller ask for the settings without the handlers, so the only ways out are to change the model before writing it or to override both methods and repeat the four remaining calls.

I want a switch on the serializer itself, off by default. A settable public boolean property suits this better than another constructor parameter: the class already has a public constructor and protected ones taking defaults or a provider, and a parameter would have to be repeated across them to be equally useful. With a property, every construction path gets the option, and a subclass can set it in its own constructor. A protected virtual member would also work, but it would force people to write a subclass just to flip one boolean. Emptying the collections on the model is worse still, since the same model may be needed elsewhere with its handlers intact.

Take a model with a populated Listeners, a populated DirectEvents and a Hashbang that differs from its default. Today the sync method makes six Serialize calls after the base call, beginning with directEvents and ending with useTopWindow. With the switch left at false it makes the same six calls with the same arguments in the same order. With the switch at true it makes four: hashbang, hasListeners, isObservable, useTopWindow. The async method behaves the same way with its awaited calls, so the two forms cannot disagree about what is left out.

The one debatable case is hasListeners. With listeners omitted, one could argue it should go too. I keep it, because it is a separate property with its own value on the model, and silently dropping it would hide something the caller set. Anyone who wants it different can set it on the model. The switch also governs only these two History properties; whatever the base call writes is untouched, and the property's documentation should not promise more than that.

Serializer instances are probably shared once they are registered, so flipping the switch while writes are under way could give one output with directEvents and without listeners. I do not think that deserves locking; a remark telling people to set it before first use is enough. Two comments need care as well. The async one speaks of six properties written one at a time, which no longer holds when the switch is on, and the header should mention the option next to its description of the constructors.

Tests should pin down that a default instance gives the same output as before for a model with both collections filled. With the switch on, neither directEvents nor listeners should appear, while a non-default hashbang and useTopWindow still do, in that order. Each check should run through the synchronous and the asynchronous path and compare the two results, because the condition is stated separately in each and one could drift from the other.

@@ -4,6 +4,7 @@
  * History itself, the public constructor's cast succeeds. For a subtype, `as` yields null and
  * Activator.CreateInstance runs, which throws MissingMethodException if TModel has no public
  * parameterless constructor. Protected constructors take defaults or a provider from subclasses.
+ * Setting OmitEventHandlers leaves directEvents and listeners out; the four other properties stay.
  */
 using System.Text.Json;
 using GarsaVel.Core.Services;
@@ -12,6 +13,15 @@
 {
     public class HistorySerializer<TModel> : ExtModelSerializer<TModel> where TModel : History
     {
+        /// <summary>
+        /// When true, the directEvents and listeners of the History are not written, for pages that
+        /// attach their handlers on the client. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// hasListeners and isObservable are still written. Set this before the serializer is first used.
+        /// </remarks>
+        public bool OmitEventHandlers { get; set; }
+
         /// <summary>
         /// A fresh History supplies the defaults; a subclass TModel is created through its parameterless constructor.
         /// </summary>
@@ -33,25 +43,43 @@
 
             // As in HashMapSerializer, directEvents and listeners get the trailing null, null,
             // true arguments, while the other four use the plain form.
-            Serialize("directEvents", model.DirectEvents, defaults.DirectEvents, ctx, false, null, null, true);
+            if (!OmitEventHandlers)
+            {
+                Serialize("directEvents", model.DirectEvents, defaults.DirectEvents, ctx, false, null, null, true);
+            }
+
             Serialize("hashbang", model.Hashbang, defaults.Hashbang, ctx, false);
             Serialize("hasListeners", model.HasListeners, defaults.HasListeners, ctx, false);
             Serialize("isObservable", model.IsObservable, defaults.IsObservable, ctx, false);
-            Serialize("listeners", model.Listeners, defaults.Listeners, ctx, false, null, null, true);
+
+            if (!OmitEventHandlers)
+            {
+                Serialize("listeners", model.Listeners, defaults.Listeners, ctx, false, null, null, true);
+            }
+
             Serialize("useTopWindow", model.UseTopWindow, defaults.UseTopWindow, ctx, false);
         }
 
         protected override async System.Threading.Tasks.Task SerializePropertiesAsync(TModel model, TModel defaults, ExtSerializerCtx ctx)
         {
-            // The base properties are awaited first, then the six History properties one at a
-            // time, mirroring the sync order.
+            // The base properties are awaited first, then the History properties one at a time,
+            // mirroring the sync order and leaving out the same two under OmitEventHandlers.
             await base.SerializePropertiesAsync(model, defaults, ctx);
 
-            await SerializeAsync("directEvents", model.DirectEvents, defaults.DirectEvents, ctx, false, null, null, true);
+            if (!OmitEventHandlers)
+            {
+                await SerializeAsync("directEvents", model.DirectEvents, defaults.DirectEvents, ctx, false, null, null, true);
+            }
+
             await SerializeAsync("hashbang", model.Hashbang, defaults.Hashbang, ctx, false);
             await SerializeAsync("hasListeners", model.HasListeners, defaults.HasListeners, ctx, false);
             await SerializeAsync("isObservable", model.IsObservable, defaults.IsObservable, ctx, false);
-            await SerializeAsync("listeners", model.Listeners, defaults.Listeners, ctx, false, null, null, true);
+
+            if (!OmitEventHandlers)
+            {
+                await SerializeAsync("listeners", model.Listeners, defaults.Listeners, ctx, false, null, null, true);
+            }
+
             await SerializeAsync("useTopWindow", model.UseTopWindow, defaults.UseTopWindow, ctx, false);
         }
     }
